Items shown on a robot's bench are copied at full size. The copy is turned to lie lengthwise and dropped onto the bench top, but nothing checks whether it fits. A long or bulky item can hang off both ends or reach into the robot model. Such an item looks wrong, and its bounds also make the look-at-scrap check fire from beside the bench.

Oversized items should be scaled down to fit the bench top, but not so far that they become unrecognisable. Items that already fit should keep their own size. The station diagnostic text should also report the bench item and the factor it was shrunk by.

UpdateScrapVisual builds a copy of the current job's input item with VisualCopy and parents it to ScrapSpot. It applies the item's restingRotation. Then it measures the combined renderer bounds, and if the item is wider across the bench than along it, it turns the copy 90 degrees. Finally it recentres the copy on the spot and lifts it so its lowest point sits at the spot's height. Scale is never touched, so whatever size the game's prefab has is what lands on the bench.

The bench itself has a fixed footprint. The placeholder bench is a cube scaled to 0.66 across and 1.1 along. The prefab bench's size lives in its collider, which Spawn keeps as BenchCol, found on the "Bench" child. ScrapSpot sits under that same child, so ScrapSpot.parent (the code's `axis`) and the collider share one frame. For the placeholder, ScrapSpot's parent is the root and the bench cube has no rotation relative to it, so the frames agree there too. Because they agree, I can read the top's width and length straight off the collider in local space and compare them with the item measured against axis.right and axis.forward, the same way the lengthwise check already does.

I will read the bench size from the collider: a BoxCollider's size, or a MeshCollider's mesh bounds, multiplied by the collider transform's lossyScale, taking x as across and z as along. The Cube primitive carries a BoxCollider, so the placeholder gives exactly 0.66 by 1.1. Any other collider type, or a missing BenchCol, gives no answer, and then the item is left alone rather than guessed at. I considered hard-coding the placeholder's dimensions as a fallback. But the prefab bench may differ from the placeholder, and a wrong limit is worse than none.

The shrink runs after the lengthwise turn and before the final centring, because the turn changes which side is "along". I re-measure with Footprint at that point. The factor is the smaller of usable width over item width and usable length over item length, capped at 1 so small items are never enlarged. Only 90 percent of the top counts as usable, which leaves a small margin at the edges. The factor is also floored at 0.3, so a very large item stays readable as itself even if it still overhangs a little. A dimension under a millimetre is treated as no constraint, which avoids a division by zero for flat meshes. Scaling uses the copy root's localScale, and the existing centring and lift then run on the shrunk bounds, so the item still sits flat and centred.

Two worked cases on the placeholder bench, with usable area 0.594 across by 0.99 along. First, an item measuring 0.5 across and 1.6 along after the turn. Today it overhangs the bench by about 0.25 m at each end. With the change, the across ratio is 1.188 and the along ratio is 0.619, so the scale is 0.619 and the item becomes roughly 0.31 by 0.99 and fits. Second, an item measuring 0.2 by 0.3: both ratios are above 1, the scale stays 1, and nothing differs from today. An item 4 m long would want 0.2475 but is held at 0.3, ending about 1.2 m long.

One caveat is that renderer bounds are world-aligned boxes. On a bench turned to a diagonal yaw, the projected size comes out larger than the true footprint, so the item shrinks somewhat more than strictly needed. The lengthwise check already lives with this approximation. Erring toward a smaller item is harmless, so I accept it rather than measuring in bench-local space.

I do not limit height. A tall item does not collide with anything on a bench top, and shrinking by height would make thin upright items tiny for no visual gain.

For diagnostics, the station records the factor it applied in a new field. The field defaults to 1 and is reset to 1 whenever the old copy is discarded, next to where ScrapVisualItem is updated. That way a stale factor never describes a new item, including the case where the prefab lookup fails. When a shrink happens, I write a TestLog line under the existing "MODEL" tag, matching how mirrored parts are already recorded. Describe, which the debug command prints, appends the bench item name (or "none") and the factor to its current text. That is the one output change a caller sees, and nothing before the appended part moves.

LookingAtScrap tests the copy's renderer bounds and needs no change. Once the copy is smaller, the ray check automatically stops reaching past the bench ends. Repainting in the same-item branch only swaps materials, so the scale survives it. The ready gift is placed from ScrapSpot independently and is small, so it stays as it is.

A test should pin a few cases. An oversized item on a placeholder bench ends with its along-axis extent no greater than 0.99 m and ScrapVisualScale below 1. A small item keeps scale 1. A huge item is held at 0.3. Swapping to a different item resets the recorded factor before the new one is measured. Also worth checking is that the shrunk item's lowest point still equals the spot's height.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Diagnostic text covering the station's position, active state, layer and renderer count,
-        /// plus details for at most the first three renderers.
+        /// plus details for at most the first three renderers, then the item on the bench and the
+        /// factor it was shrunk by to fit.
         /// </summary>
         public static string Describe(int i)
         {
@@ -195,7 +196,8 @@
             var s = All[i];
             var rs = s.Root.GetComponentsInChildren<Renderer>(true);
             return $"at {s.Root.transform.position}, active={s.Root.activeInHierarchy}, layer={LayerMask.LayerToName(s.Root.layer)}, renderers={rs.Length} " +
-                   string.Join("; ", rs.Take(3).Select(r => $"{r.GetType().Name} enabled={r.enabled} visible={r.isVisible} mat={(r.sharedMaterial ? r.sharedMaterial.shader.name : "none")}"));
+                   string.Join("; ", rs.Take(3).Select(r => $"{r.GetType().Name} enabled={r.enabled} visible={r.isVisible} mat={(r.sharedMaterial ? r.sharedMaterial.shader.name : "none")}")) +
+                   $" | bench item={s.ScrapVisualItem ?? "none"} scale={s.ScrapVisualScale:0.00}";
         }
 
         /// <summary>
@@ -217,6 +219,10 @@
             /// </summary>
             public float OneShotUntil, NextTry;
             public bool ScrapVisualPainted;
+            /// <summary>
+            /// Factor the bench copy was shrunk by to fit the bench top; 1 when it fits as it is.
+            /// </summary>
+            public float ScrapVisualScale = 1f;
             public GameObject ReadyVisual;
             public Transform Head;
             /// <summary>
@@ -677,8 +683,28 @@
         }
 
         /// <summary>
+        /// Share of the bench top an item on it may cover along each axis, and the smallest factor
+        /// it is shrunk to, so a huge item still reads as itself.
+        /// </summary>
+        const float BenchTopUse = 0.9f, ScrapMinScale = 0.3f;
+
+        /// <summary>
+        /// The bench top's width across and length along the bench, in world metres, read from its
+        /// collider; null when the collider is missing or is neither a box nor a mesh.
+        /// </summary>
+        static Vector2? BenchTop(Station st)
+        {
+            Vector3 local;
+            if (st.BenchCol is BoxCollider box) local = box.size;
+            else if (st.BenchCol is MeshCollider mc && mc.sharedMesh != null) local = mc.sharedMesh.bounds.size;
+            else return null;
+            var s = st.BenchCol.transform.lossyScale;
+            return new Vector2(Mathf.Abs(local.x * s.x), Mathf.Abs(local.z * s.z));
+        }
+
+        /// <summary>
         /// The bench shows a copy of the current job's input item, and nothing when there is no
-        /// job.
+        /// job. An item larger than the bench top is shrunk to fit it.
         /// </summary>
         static void UpdateScrapVisual(Station st, Robot r)
         {
@@ -702,7 +728,7 @@
             if (st.ScrapVisual != null) UnityEngine.Object.Destroy(st.ScrapVisual);
             // The new item name is recorded even when the lookup below fails, so a failed lookup
             // is not repeated until the item changes.
-            st.ScrapVisual = null; st.ScrapVisualItem = want;
+            st.ScrapVisual = null; st.ScrapVisualItem = want; st.ScrapVisualScale = 1f;
             if (want == null || st.ScrapSpot == null) return;
             // Copy the item's prefab, found by name.
             var item = StartOfRound.Instance?.allItemsList?.itemsList?.FirstOrDefault(i => i.itemName == want);
@@ -725,6 +751,25 @@
             var size = Footprint().size;
             float across = Mathf.Abs(Vector3.Dot(axis.right, size)), along = Mathf.Abs(Vector3.Dot(axis.forward, size));
             if (across > along) st.ScrapVisual.transform.Rotate(0, 90, 0, Space.Self);
+
+            // Shrink an item too big for the bench top, so it does not hang over the edges or
+            // into the robot. Items that already fit keep their own size.
+            var top = BenchTop(st);
+            if (top != null)
+            {
+                size = Footprint().size;
+                across = Mathf.Abs(Vector3.Dot(axis.right, size));
+                along = Mathf.Abs(Vector3.Dot(axis.forward, size));
+                float fitAcross = across > 0.001f ? top.Value.x * BenchTopUse / across : 1f;
+                float fitAlong = along > 0.001f ? top.Value.y * BenchTopUse / along : 1f;
+                float scale = Mathf.Max(ScrapMinScale, Mathf.Min(1f, fitAcross, fitAlong));
+                if (scale < 1f)
+                {
+                    st.ScrapVisual.transform.localScale *= scale;
+                    st.ScrapVisualScale = scale;
+                    TestLog.Log("MODEL", $"scrap_shrunk item=\"{want}\" scale={scale:0.00}");
+                }
+            }
 
             // Centres the copy on the spot horizontally and lifts or lowers it so its lowest point
             // sits at the spot's height.
